An operator record says what its customer IDs and ICC values should look like (a start sequence and a total length) and whether that is enforced for business and for private customers. Nothing can answer whether a given value is acceptable. Every consumer has to parse the length text, interpret unset switches and combine the parts itself, so answers can differ. We want the record to answer this for both kinds of value and both customer groups. A switch that is not on accepts everything, a blank pattern part demands nothing, and an unusable length is reported as an error. The carried data must stay unchanged.

The operator record carries two small rule sets, one for customer IDs and one for ICC values. Each consists of a start sequence, a total length, a business switch and a private switch. At present these are eight independent auto-properties, and nothing relates them to each other. The rule exists only in the head of whoever reads the members, which makes it easy to apply half of it, or to apply it differently in two places.

Two traps are already written down in the comments. The length is a string, so a reader must parse it, and a non-numeric value is not rejected. The switches are `Nullable<bool>`, so treating null as false is left to the reader. Both warnings are accurate, but they push the same work onto every consumer. The cure is to do that work once, next to the members it depends on.

Take a record with `CustomerIdPatternFastStartSeq` set to "45", `CustomerIdPatternTotalLength` set to "8" and `CustomerIdValidationBusiness` set to true. Today a caller holding "4512345" gets back only those three values and must work out that seven characters is too short. With the new methods, `AcceptsCustomerIdForBusiness("4512345")` returns false and "45123456" returns true. If `CustomerIdValidationPrivate` is null on the same record, `AcceptsCustomerIdForPrivate("4512345")` returns true, because nobody has asked for the check.

I want four public methods, one for each pairing of value kind and customer group, following the Business and Private suffixes that the switches already use. A single method with a bool for the customer group would be shorter, but a call passing a bare true says nothing to its reader. The four bodies differ only in which members they hand over, so the rule itself lives in one private helper, `MatchesPattern`.

They should be methods and not computed properties. This is a data carrier, and some serializers write out any readable public property, so a new property could turn up in the carried data. Methods are not data members. For the same reason I leave the length properties as strings and do not retype them to int: that would break code that assigns them and could alter what goes over the wire. One limit follows: a client that works with a generated proxy type probably gets the data alone and not these methods.

A null switch counts as off. Comparing the switch with `!= true` covers null and false together, so only an explicit true turns the check on. This matters for sparsely filled records, and I know the program creates some with just an ID, or with an ID, a name and a CPS. Those accept any value in all four methods. Object initialisers like that keep compiling as they are, since no existing member changes its name, type or accessors.

When the switch is on, a blank start sequence or a blank length places no demand on the value. An operator may well fix only the length, or only the beginning, and reading a missing part as a failure would turn away every customer of that operator. A blank value is different: with the check on it never matches, even if both pattern parts are blank. An enforced value that is absent is not an acceptable one.

The awkward case is a length such as "abc" or "0". Ignoring it would silently weaken the check, while returning false would blame the customer for a fault in the operator's settings. I prefer an `InvalidOperationException` that names the length member and shows its text. The length is read before the value is looked at, so the fault appears for every value and not only for some. With the switch off the length is never read, so a bad setting nobody uses harms nobody.

Parsing uses `NumberStyles.None` with the invariant culture after trimming, so " 20 " reads as 20, while a sign, a decimal point or a group separator is refused. The start sequence is trimmed too and compared ordinally, because a culture-aware prefix test has no business in identifiers. The value itself is not trimmed: whatever is accepted will probably be sent on as it stands, so a stray space should count against the length. For an ICC pattern of "8945" and " 20 ", "89451234567890123456" passes, and the same text with a trailing space fails.

I read the start sequence as a literal prefix and the total length as counting the whole value, prefix included. The member names point that way, but it is probably worth confirming against real operator settings before consumers rely on it. I do not add a digits-only rule, since nothing in these members asks for one. Three comments also need to follow: the opening one that calls all members auto-properties, the one about null flags and the one about parsing lengths.

Tests should pin down each switch separately, so that a business switch never affects the private answer and customer ID settings never leak into the ICC answer. They should cover null, false and true switches, a wrong prefix with the right length, a right prefix with the wrong length, each pattern part left blank, and a blank value with the check on. For the bad length, a test should expect the exception when the switch is true, with the member's name in the message, and plain acceptance when it is not.

@@ -1,12 +1,14 @@
 /*
  * A flat data carrier for an operator's profile, contacts, validation switches, opening hours and
  * written-contact details. Most members come in groups split by Business, Private, Fixed and GSM
- * suffixes. All are auto-properties with no checks, so any consistency between groups rests on the
- * code that fills them.
+ * suffixes. The data members are auto-properties with no checks, so any consistency between groups
+ * rests on the code that fills them. The Accepts methods only read those members, to test a
+ * customer ID or an ICC value against the patterns held here, and add nothing to the carried data.
  */
 namespace OCHService.Contracts.DTOs
 {
     using System;
+    using System.Globalization;
     
     public partial class OperatorDTO
     {
@@ -18,20 +20,37 @@
         public string Address { get; set; }
         /// <summary>
         /// The nullable bool flags here have three states, so code treating null as false must do
-        /// so itself.
+        /// so itself. The Accepts methods do: they check nothing unless their switch is true.
         /// </summary>
         public Nullable<bool> BlockInitial { get; set; }
         public string ContractNumber { get; set; }
         public string CPS { get; set; }
         public Nullable<System.DateTime> Created { get; set; }
         /// <summary>
-        /// Pattern lengths are held as strings, so a reader must parse them, and a non-numeric
-        /// value is not rejected here.
+        /// Pattern lengths are held as strings, and a non-numeric value is not rejected when set.
+        /// The Accepts methods parse them, and throw InvalidOperationException if a length they
+        /// need is not a positive whole number.
         /// </summary>
         public string CustomerIdPatternFastStartSeq { get; set; }
         public string CustomerIdPatternTotalLength { get; set; }
         public Nullable<bool> CustomerIdValidationBusiness { get; set; }
         public Nullable<bool> CustomerIdValidationPrivate { get; set; }
+        /// <summary>
+        /// True when the business switch is not on, or when the ID fits the customer ID pattern.
+        /// </summary>
+        public bool AcceptsCustomerIdForBusiness(string customerId)
+        {
+            return CustomerIdValidationBusiness != true
+                || MatchesPattern(customerId, CustomerIdPatternFastStartSeq, CustomerIdPatternTotalLength, "CustomerIdPatternTotalLength");
+        }
+        /// <summary>
+        /// As for business, but ruled by the private switch.
+        /// </summary>
+        public bool AcceptsCustomerIdForPrivate(string customerId)
+        {
+            return CustomerIdValidationPrivate != true
+                || MatchesPattern(customerId, CustomerIdPatternFastStartSeq, CustomerIdPatternTotalLength, "CustomerIdPatternTotalLength");
+        }
         public string CVR { get; set; }
         public Nullable<bool> DigitalAttornyBusiness { get; set; }
         public Nullable<bool> DigitalAttornyPrivate { get; set; }
@@ -41,6 +60,22 @@
         public string IccPatternTotalLength { get; set; }
         public Nullable<bool> IccValidationBusiness { get; set; }
         public Nullable<bool> IccValidationPrivate { get; set; }
+        /// <summary>
+        /// True when the business switch is not on, or when the value fits the ICC pattern.
+        /// </summary>
+        public bool AcceptsIccForBusiness(string icc)
+        {
+            return IccValidationBusiness != true
+                || MatchesPattern(icc, IccPatternFastStartSeq, IccPatternTotalLength, "IccPatternTotalLength");
+        }
+        /// <summary>
+        /// As for business, but ruled by the private switch.
+        /// </summary>
+        public bool AcceptsIccForPrivate(string icc)
+        {
+            return IccValidationPrivate != true
+                || MatchesPattern(icc, IccPatternFastStartSeq, IccPatternTotalLength, "IccPatternTotalLength");
+        }
         public string Name { get; set; }
         public string NetworkOperatorName { get; set; }
         public string NpContactMail { get; set; }
@@ -98,5 +133,31 @@
         /// Nullable, so null reads as not closed, unlike Created, which may also be null here.
         /// </summary>
         public Nullable<System.DateTime> Closed { get; set; }
+
+        /// <summary>
+        /// A blank start sequence or length demands nothing, but a blank value never matches. The
+        /// length is read first, so an unusable one shows whatever the value is.
+        /// </summary>
+        private static bool MatchesPattern(string value, string startSequence, string totalLength, string lengthMember)
+        {
+            Nullable<int> length = ReadPatternLength(totalLength, lengthMember);
+            return !string.IsNullOrWhiteSpace(value)
+                && (!length.HasValue || value.Length == length.Value)
+                && (string.IsNullOrWhiteSpace(startSequence) || value.StartsWith(startSequence.Trim(), StringComparison.Ordinal));
+        }
+
+        private static Nullable<int> ReadPatternLength(string totalLength, string lengthMember)
+        {
+            if (string.IsNullOrWhiteSpace(totalLength))
+            {
+                return null;
+            }
+            int length;
+            if (!int.TryParse(totalLength.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out length) || length == 0)
+            {
+                throw new InvalidOperationException(lengthMember + " is not a positive whole number: " + totalLength);
+            }
+            return length;
+        }
     }
 }
